Patient usage can only be loaded for a whole visit. Code that cares about one medication order, or a few, has to fetch every qualifying event in the time window and then filter the list itself. Before that filtering happens, the dose lookup has already made one database round trip for each ordered event it will throw away.

Callers should be able to optionally limit the usage query to a given set of medication orders. Existing calls that pass only the visit and hour window must behave exactly as they do today.

GetAllPatientUsage builds a single query against v_patientusagey2k joined to supply. It filters by the visit key, a status test and an event-date window, and orders the rows by event time descending, then MedicationOrderKey, then GiveScheduleKey. Each row becomes a Usage, and the finished list goes to GetUsageDoseInfo. That method opens a new connection for every usage whose Event.MedicationOrderKey is not null and reads dose and doseunits from medordersupply.

Nothing in the query narrows it to particular orders. A screen or check that only needs the events for one order has to take the whole visit's usage in the window and discard the rest. That cost is more than the extra rows. GetUsageDoseInfo has already run one query per ordered usage, so every discarded row that had an order has already cost a connection and a round trip. Filtering in the database, before the dose lookup, removes that cost, which is why the filter belongs in this method and not in callers.

I will add an optional trailing parameter, int[] medicationOrderKeys, defaulting to null. Because it is optional and last, Patient's existing call with ActiveVisitKey and department.UsageHrs still compiles and still gets the same rows. Null means no filter, so the SQL text and the bound parameters are identical to today's for every current caller. I prefer an array to a single nullable key because a caller with two or three related orders would otherwise need several queries, and several dose-lookup passes over overlapping data.

I considered params int[] instead. It reads nicely, but a call with no keys would then arrive as an empty array, not null. That would blur "no filter" and "filter to nothing", which I want to keep apart. With a plain optional array, null is "no filter" and an empty array is a genuine request that can match nothing.

That empty case needs explicit handling. Emitting "in ()" is invalid SQL, and it would end up as a logged fatal error rather than a clean empty result. So before the try block I return the fresh, empty PatientUsageList straight away. This keeps the documented promise that the result is never null. Skipping GetUsageDoseInfo there loses nothing, because it would iterate an empty list.

For a non-empty array, I first apply Distinct and ToArray; System.Linq is already imported. A repeated key would only add a redundant bind value to the in list, and deduplicating keeps the placeholder count honest. Each remaining key gets its own named placeholder, :medicationOrderKey0, :medicationOrderKey1 and so on. The fragment is built with a StringBuilder, which fits because System.Text is already imported. The keys are bound in the parameters section under the same names and indexes.

I am deliberately not writing the key values into the SQL as literals. The status codes are literals, but they come from the enum; these keys come from callers. The visit key and day fraction already go through bind parameters, and BindByName is already set, so named parameters are the consistent choice.

The condition is qualified as v_patientusagey2k.MedicationOrderKey and goes right after the supply join, before the order by clause. It is added with "and", so it narrows the result further and does not touch the parenthesised status term. The comment beside BindByName names only :visitKey and :daysInPast, so I will widen it to cover the new placeholders. The file header and the method's documentation also need a sentence each, so they do not describe only the unfiltered query.

One consequence needs stating in the documentation. An event whose MedicationOrderKey is null never satisfies an in list in SQL, so a filtered query drops every unordered event. That is what a caller asking for specific orders wants, and it also means every row that comes back takes part in the dose lookup. Oracle also rejects in lists longer than 1000 entries. A caller passing that many keys would hit a database error, which the existing catch logs, and would get an empty list. Order counts per visit are realistically far below that, so I will not add chunking here.

The ordering comment says rows with the same event time are grouped by MedicationOrderKey and then GiveScheduleKey. With a single-key filter, every row shares one order key, so GiveScheduleKey is the only effective tie-breaker. I will add that so the comment stays accurate for filtered calls. The order by text itself does not change.

Here is an example with visitKey 500, hoursInPast 36 and no keys. The query is the same visit, status, date and join filter as today, with :daysInPast bound to 1.5 and no extra parameters, and the result is unchanged. Now take the same visit and window with keys {12, 12, 40}. Deduplication gives {12, 40}, and the query gains "and v_patientusagey2k.MedicationOrderKey in (:medicationOrderKey0, :medicationOrderKey1) ", bound to 12 and 40. Only events for those two orders come back, and GetUsageDoseInfo opens connections only for them. With an empty array, the method returns an empty list and never opens a connection.

Tests should cover three calls. With no keys, the command text and parameter count must match today's. With duplicate keys, the placeholder list and bound values must be deduplicated and indexed consistently. With an empty array, the result must be an empty, non-null list and no query should be issued. Against a database with mixed ordered and unordered events, a filtered call should return only rows whose Event.MedicationOrderKey is in the requested set, still newest first.

@@ -2,7 +2,9 @@
  * Loads a patient visit's recent medication usage events from an Oracle database and then fills in
  * each event's ordered dose. GetAllPatientUsage runs one joined query against the usage view and
  * the supply table, and turns each row into a Usage with new Supply, SupplyPosition, User, Event,
- * Physician, Location and Visit objects. It then passes the whole list to GetUsageDoseInfo. That
+ * Physician, Location and Visit objects. A caller may also pass medication order keys, and then the
+ * query keeps only events recorded against one of those orders. The method then passes the whole
+ * list to GetUsageDoseInfo. That
  * method runs one more query per usage that has a medication order, and writes the dose and dose
  * units into that usage's Supply object in place. Both methods log database errors and do not
  * rethrow them, so callers get whatever was gathered before the failure.
@@ -27,9 +29,21 @@
         /// details added. The result is never null; after an error it holds the rows read so far,
         /// or none.
         /// </summary>
-        public PatientUsageList GetAllPatientUsage(int visitKey, int hoursInPast)
+        /// <param name="medicationOrderKeys">
+        /// Optional. When null, every qualifying event of the visit is returned. Otherwise only
+        /// events whose MedicationOrderKey is one of these keys are returned; events with no
+        /// medication order are left out, and an empty array returns an empty list without
+        /// querying the database.
+        /// </param>
+        public PatientUsageList GetAllPatientUsage(int visitKey, int hoursInPast, int[] medicationOrderKeys = null)
         {
             PatientUsageList returnValue = new PatientUsageList();
+            // Duplicate keys would only repeat the same bind value, so they are dropped first.
+            int[] orderKeys = medicationOrderKeys == null ? null : medicationOrderKeys.Distinct().ToArray();
+            // An empty key list can match nothing, and "in ()" is not valid SQL, so there is
+            // nothing to query and no dose details to look up.
+            if (orderKeys != null && orderKeys.Length == 0)
+                return returnValue;
             try
             {
                 // The connection string is passed through a NetworkCredential and its Password is
@@ -40,8 +54,9 @@
                     newConnection.Open();
                     OracleCommand queryCommand = new OracleCommand();
                     queryCommand.Connection = newConnection;
-                    // Binding by name lets the :visitKey and :daysInPast placeholders match the
-                    // parameters by name rather than by the order they were added.
+                    // Binding by name lets the :visitKey, :daysInPast and any :medicationOrderKeyN
+                    // placeholders match the parameters by name rather than by the order they were
+                    // added.
                     queryCommand.BindByName = true;
                     // The filter keeps rows whose status is outside the listed set. Taken,
                     // DispenseClosedVisit and DispensePatientSpecific are listed, but the second
@@ -75,9 +90,25 @@
                     // This join supplies highalertflag. A usage row with no matching supply row is
                     // dropped from the result.
                     queryCommand.CommandText += "and supply.supplykey = v_patientusagey2k.supplykey ";
+                    // With an order filter, each key gets its own bind placeholder, so the keys are
+                    // never written into the SQL text. An event with a null MedicationOrderKey
+                    // never matches the in list, so unordered events drop out of a filtered query.
+                    if (orderKeys != null)
+                    {
+                        StringBuilder orderFilter = new StringBuilder("and v_patientusagey2k.MedicationOrderKey in (");
+                        for (int i = 0; i < orderKeys.Length; i++)
+                        {
+                            if (i > 0)
+                                orderFilter.Append(", ");
+                            orderFilter.Append(":medicationOrderKey" + i);
+                        }
+                        orderFilter.Append(") ");
+                        queryCommand.CommandText += orderFilter.ToString();
+                    }
                     // Rows with the same event time are grouped by MedicationOrderKey and then
-                    // GiveScheduleKey. The list keeps this order because rows are appended as
-                    // read.
+                    // GiveScheduleKey. When the query is filtered to a single order, only
+                    // GiveScheduleKey separates them. The list keeps this order because rows are
+                    // appended as read.
                     queryCommand.CommandText += "order by to_date(eventdate,'dd-MON-yyyy hh24:mi:ss') desc,MedicationOrderKey,GiveScheduleKey ";
 
                     queryCommand.Parameters.Add(new OracleParameter("visitKey", visitKey));
@@ -85,6 +116,13 @@
                     // events after sysdate minus 36 hours pass. Integer division would give 1 day,
                     // or 24 hours.
                     queryCommand.Parameters.Add(new OracleParameter("daysInPast", hoursInPast / 24.0));
+                    // Each order placeholder built above is bound here under the same name and
+                    // index.
+                    if (orderKeys != null)
+                    {
+                        for (int i = 0; i < orderKeys.Length; i++)
+                            queryCommand.Parameters.Add(new OracleParameter("medicationOrderKey" + i, orderKeys[i]));
+                    }
 
                     queryCommand.CommandType = CommandType.Text;
                     Trace.WriteLine(queryCommand.CommandText);
